The all-soldiers list orders soldiers by one chosen value only. When several soldiers share that value, nothing in the sort decides which comes first, so a five-star soldier can sit below a two-star one with the same number. Delete mode has the same gap, and there the weakest soldiers should be easiest to reach.

Soldiers with equal values should follow a sensible, fixed order: by star level, then combat number, then sid. Strongest should come first in the normal list and weakest first in delete mode. Soldiers whose values differ must keep their present order.

The list is ordered by a single number per soldier. getSortNum turns the sort type into that number: type 1 gives the combat number, types 2 to 6 read one property slot each, and any other type gives 0. showChangeList then hands the numbers and the matching sids to Configration.soldierSort, ascending in delete mode and descending otherwise, and shows the sids in the order that comes back.

The gap is in what soldierSort is given. It receives soldierList, a direction and soldierKeyList, which are the values, a flag and the ids. When two values are equal, it has nothing about star level or overall strength to choose with. The order within a tie is whatever its algorithm happens to leave, probably something close to the order in which the soldiers were collected. Property values are plain integers, so ties are probably common among soldiers of similar level, and for an unrecognised type every soldier ties.

Take a normal list under sort type 2. Soldier 12 has three stars and 40 in slot 0, soldier 7 has five stars and also 40, and soldier 3 has six stars and 38. Today the values are 40, 40 and 38, so soldier 3 is last, but 12 and 7 may come out either way round. With the new ordering, 7 comes before 12 because it has more stars. Soldier 3 stays last despite its six stars, because 38 is lower than 40 and the chosen value still has the first say.

Delete mode needs the mirror image. It sorts ascending so that the least valuable soldiers come first, and a tie broken with the strongest in front would work against that. Say soldiers 4 and 9 both have 10 in the chosen slot and two stars each, with combat numbers of 300 and 250. Today their relative order is left to the sort. Under the new rule the stars are equal, so the combat numbers decide, and 9 is listed before 4 because 250 is lower.

The rule itself has three steps. Star level comes first because it is the most visible mark of a soldier's worth and is already one of the filters the view offers. Combat number comes second, as the same summary of strength that sort type 1 uses. The sid comes last, lower first in both directions, purely so that two otherwise identical soldiers always appear in the same sequence. It says nothing about strength, so reversing it for delete mode would have no meaning.

One alternative is to fold the star level into the number that getSortNum returns, for instance by multiplying the value and adding the stars. That needs an assumed upper bound on star level and on combat number, and it risks overflowing an int once the combat number is scaled up. It would also change what getSortNum means, when its result is now simply the chosen value. I prefer to leave that number alone.

Another option is to drop soldierSort and sort the sids with one comparison that covers everything. That would work, but soldierSort is a shared helper and its result for differing values is what the list shows today. Leaving it in charge of the main order and only arranging stretches of equal values afterwards makes it easy to see that soldiers with different values never trade places. It also means that if soldierSort reorders soldierList along with the sids, a swap between equal values leaves the two arrays in agreement.

The second step therefore walks the sorted sids, finds each stretch where the value is the same, and runs an insertion sort inside it. I read the values again through getSortNum for each sid instead of trusting soldierList after the call, because whether soldierSort rearranges that array in place is something I would have to check. Looking a soldier up by sid in myInfo.Soldiers is safe at this point, since the display loop right after the sort does the same lookup.

Insertion sort is quadratic in the length of a stretch, and the comparison may ask for two combat numbers. For the usual short ties that is negligible. The worst case is an unrecognised type, where the whole list forms one stretch. Even then the combat numbers are computed only when the star levels match, and a roster is probably small enough for this not to matter while the list is being rebuilt anyway. If it ever did, the combat numbers could be gathered once beforehand.

The edge cases are mild. An empty array never enters the outer loop, and a single soldier forms a stretch of one, which the inner loop skips. For sort type 1 the combat numbers inside a stretch are equal by definition, so after the stars the comparison falls straight through to the sid. The unrecognised type now yields a list ordered by stars, combat number and sid, which is a visible change, so the summary on getSortNum should say so. The comment at the top of the file also needs to mention the extra ordering.

Callers pass showChangeList the sort type, the star filter and the job filter, and that signature stays as it is. The click handling therefore gets the new order without any change of its own. Both new methods are private, and the direction is passed in as a plain boolean beside each existing sort call, so each branch states which way its ties run.

A test should pin the first example in full: 7, 12, 3, which shows both that stars break the tie and that a higher star level cannot lift a soldier past a better value. The delete-mode pair should come out as 9, 4, and a further pair with equal stars and equal combat numbers should list the lower sid first in both modes. It is also worth feeding the same soldiers in a different initial order and expecting the same result, since a stable, repeatable list is half of what this is for.

@@ -3,7 +3,8 @@
  * showChangeList clears the old list items, then walks myInfo.Soldiers twice. The first pass
  * counts matches to size two parallel arrays, and the second fills them with a sort value from
  * getSortNum and the soldier's sid. In delete mode (isdelect), only idle, unequipped soldiers
- * qualify, and they are sorted ascending instead of descending. isshowLabel and delectIndex carry
+ * qualify, and they are sorted ascending instead of descending. Soldiers with equal sort values
+ * are then ordered by star level, combat number and sid. isshowLabel and delectIndex carry
  * results between these steps. OnObjectTweenOver flips ringtype, so each finished tween starts the
  * opposite one.
  */
@@ -18,7 +19,7 @@
 		/// <summary>
 		/// Maps the sort type to the value soldiers are ordered by: 1 uses the computed combat
 		/// number, and 2 to 6 read property slots 0, 2, 3, 6 and 7. Any other type gives 0, so
-		/// every soldier ties.
+		/// every soldier ties and the order comes from isTiedSoldierAhead alone.
 		/// </summary>
 		private int getSortNum(byte type, SoldierData sdata) {
 			int num = 0;
@@ -38,6 +39,25 @@
 			return num;
 
 
+		}
+
+		/// <summary>
+		/// Decides which of two soldiers with the same sort value is listed first. Star level is
+		/// compared first, then the combat number: lower goes ahead when ascending, higher
+		/// otherwise. If both are equal, the lower sid goes ahead in either direction.
+		/// </summary>
+		private bool isTiedSoldierAhead(int sid, int otherSid, bool ascending) {
+			SoldierData soldier = myInfo.Soldiers [sid];
+			SoldierData other = myInfo.Soldiers [otherSid];
+			if (soldier.starLV!=other.starLV) {
+				return ascending ? soldier.starLV<other.starLV : soldier.starLV>other.starLV;
+			}
+			int combat = Configration.getCombatNum(soldier);
+			int otherCombat = Configration.getCombatNum(other);
+			if (combat!=otherCombat) {
+				return ascending ? combat<otherCombat : combat>otherCombat;
+			}
+			return sid<otherSid;
 		}
 
 		private void showChangeList(byte type,byte starType,byte jobType) {
@@ -291,6 +311,9 @@
 					// delete mode and highest first otherwise. Each position i goes to showAllType
 					// with the soldier looked up by sid.
 					soldierKeyList = Configration.soldierSort (soldierList,Configration.SortType.ASC, soldierKeyList);
+					// Among equal values the weakest soldier comes first, as it is the likeliest
+					// to be removed.
+					orderEqualSoldiers (type, soldierKeyList, true);
 					Debug.Log (" soldierKeyList.Length = "+soldierKeyList.Length);
 					for (int i = 0; i < soldierKeyList.Length; i++) {
 						Debug.Log ("soldierKeyList[i] ="+soldierKeyList[i]);
@@ -299,6 +322,8 @@
 					}
 				}else {
 					soldierKeyList = Configration.soldierSort (soldierList,Configration.SortType.DESC, soldierKeyList);
+					// Among equal values the strongest soldier comes first.
+					orderEqualSoldiers (type, soldierKeyList, false);
 					Debug.Log (" soldierKeyList.Length = "+soldierKeyList.Length);
 					for (int i = 0; i < soldierKeyList.Length; i++) {
 						Debug.Log ("soldierKeyList[i] ="+soldierKeyList[i]);
@@ -321,6 +346,37 @@
 			// The grid is placed at x -289 and z -3, with y taken from AllSoldierListMediatorPosY.
 			NGUIFix26To35.SetGridPositon(listDragPanel, soldierGrid, new Vector3(-289, NGUIFix26To35.AllSoldierListMediatorPosY(), -3));
 		}
+
+		/// <summary>
+		/// Rearranges, in place, each run of sids that share a sort value. The sids must already be
+		/// sorted by that value, and soldiers with different values never change places.
+		/// </summary>
+		private void orderEqualSoldiers(byte type, int[] sids, bool ascending) {
+			// The values are read again per sid, so they match the sorted order of the sids.
+			int[] values = new int[sids.Length];
+			for (int i = 0; i < sids.Length; i++) {
+				values [i] = getSortNum (type, myInfo.Soldiers [sids [i]]);
+			}
+			int start = 0;
+			while (start < sids.Length) {
+				int end = start + 1;
+				while (end < sids.Length && values [end] == values [start]) {
+					end++;
+				}
+				// Insertion sort within the run from start up to, but not including, end.
+				for (int i = start + 1; i < end; i++) {
+					int sid = sids [i];
+					int j = i - 1;
+					while (j >= start && isTiedSoldierAhead (sid, sids [j], ascending)) {
+						sids [j + 1] = sids [j];
+						j--;
+					}
+					sids [j + 1] = sid;
+				}
+				start = end;
+			}
+		}
+
 		/// <summary>
 		/// Adds one to delectIndex for each non-null soldier that is idle and unequipped.
 		/// delectIndex is not reset first, so the count adds to its current value.
